Every record accessor in TextData spells out its key prefix as a bare string literal, and the suffixes for the other texts ("desc", "short", "loot", "enemy") are repeated the same way. "pve" appears four times, "bpf" and "power" twice each, and "desc" five times. A typo in any one of them silently shows the raw key on screen instead of the text, and nothing ties the literals to the key scheme described in the class summary. Each table and suffix name should be written once, and record keys built in one place, without changing any key the language files use.

TextData looks texts up by string key, and the record texts follow a fixed scheme: a table prefix, an underscore, the record's uid or family, and for the extra texts another underscore and a suffix. The class summary documents this. In the code, though, the scheme is scattered. GetRecordText formats the key in one of two branches, and each public accessor passes its own copy of the table literal, plus the suffix literal where it needs one.

The repetition matters because of how GetText fails. A key that is not in the dictionary comes back as itself. So if "pvppower" were mistyped in one accessor, or "desc" in one of the five description getters, nothing would throw. The player would just see something like "pvpower_x_desc" where a sentence belongs. The same names occur several times: "pve" for the name, loot, description and enemy, "bpf" for the name and the short description, "power" for the name and the description, and "starter" and "achievement" twice each. Each occurrence is its own chance to drift.

My plan is to name each table prefix and each suffix once, as private constants next to MAGIC, with a comment pointing back to the class summary. The accessors then pass those constants. The accessors keep their names and signatures, so Game and any other code that reaches texts through Game.text sees the same API. The constants are declared without an access modifier, which makes them private in C#. Nothing outside the class can start depending on them, and they add no public surface.

I am not adding a constant for "worker". The summary lists that prefix, but no accessor in this class uses it, and an unused constant would only be clutter. The summary stays as it is, because it still describes the keys correctly.

GetRecordText also gets a simpler body. Today it has two return paths that call string.Format with two different patterns, and the "{0}_{1}" part is written twice. I will build the base key once as table + "_" + uid, append "_" + suffix only when the suffix is not null or empty, and call GetText a single time. This keeps the exact current behaviour. string.IsNullOrEmpty(suffix) is still the condition, so both a null and an empty suffix give a two-part key, as the first branch does now. A null uid is also safe: string.Format writes a null argument as nothing, and string concatenation treats null as an empty string. A null uid or family therefore gives "item_" in both versions. I will give the method a short doc comment stating the key shape, so the rule lives next to the code that applies it.

I considered replacing the suffix argument with dedicated helpers such as one for descriptions. That would spread the same knowledge across more methods rather than fewer, and the pve family alone needs three different suffixes. A single builder that takes table, id and optional suffix, fed by named constants, is the smaller and clearer move.

Here are two examples. GetPveLoot for a PveData whose uid is "p3" currently formats "{0}_{1}_{2}" with "pve", "p3" and "loot", giving "pve_p3_loot". With the new code, the base key is "pve" + "_" + "p3", which is "pve_p3". The suffix SUFFIX_LOOT is not empty, so "_loot" is appended, again giving "pve_p3_loot". GetImprovementsText for a building with family "forge" currently formats "improvement_forge" through the first branch. With the new code the suffix is null, so the key stays "improvement_forge". Both lookups then go through the same GetText call with default flags, so highlight marks are still stripped and "\n" sequences are left alone, as before.

GetAchievementsDescription also changes slightly: it passes TABLE_ACHIEVEMENT and SUFFIX_DESC instead of literals. Its string.Format on the threshold and the FormatException fallback stay untouched. GetPowerName(PowerData) still forwards to GetPowerName(string), so it picks up the constant through that overload. Both GetCharmText overloads, one taking CharmsData and one taking Charm, switch to TABLE_CHARM, so they cannot diverge from each other. GetDialogsText does not use record keys, so it is unaffected.

Since this is pure restructuring, the obvious test is a table of accessor calls against a small TextData loaded from an in-memory stream. Each expected key maps to a distinct text, and every accessor should return the text for its exact key. A missing key should come back unchanged, for example "quest_q9" for a quest uid "q9" that has no text. It is also worth pinning the null-suffix path and the null-uid key "item_", so the switch from string.Format to concatenation is covered. Because the language files are read by key, any change in the produced keys would show up in such a test as a returned key instead of a text. That makes it a good guard that the stored format is respected.

@@ -17,6 +17,28 @@
 	{
 		public const string MAGIC = "TEXT";
 
+		// Key prefixes of the record tables and suffixes of their other texts (see the class summary).
+		const string TABLE_ITEM = "item";
+		const string TABLE_CUSTOMER = "customer";
+		const string TABLE_ADVENTURE = "adventure";
+		const string TABLE_IMPROVEMENT = "improvement";
+		const string TABLE_QUEST = "quest";
+		const string TABLE_MODULE = "module";
+		const string TABLE_ACHIEVEMENT = "achievement";
+		const string TABLE_STARTER = "starter";
+		const string TABLE_GEMPACK = "gempack";
+		const string TABLE_CHARMPACK = "charmpack";
+		const string TABLE_BPF = "bpf";
+		const string TABLE_CHARM = "charm";
+		const string TABLE_POWER = "power";
+		const string TABLE_PVPPOWER = "pvppower";
+		const string TABLE_PVE = "pve";
+
+		const string SUFFIX_DESC = "desc";
+		const string SUFFIX_SHORT = "short";
+		const string SUFFIX_LOOT = "loot";
+		const string SUFFIX_ENEMY = "enemy";
+
 		Dictionary<string, string> _texts = new Dictionary<string, string>();
 
 		public string language { get; private set; }
@@ -85,39 +107,43 @@
 			return text;
 		}
 
+		/// <summary>
+		/// The key of a record text is "{table}_{uid}", with "_{suffix}" for its other texts.
+		/// </summary>
 		string GetRecordText(string table, string uid, string suffix = null)
 		{
-			if (string.IsNullOrEmpty(suffix))
-				return GetText(string.Format("{0}_{1}", table, uid));
-			return GetText(string.Format("{0}_{1}_{2}", table, uid, suffix));
-		}
-
-		public string GetItemNameByUid(string uid) { return GetRecordText("item", uid); }
-
-		public string GetCustomersText(CustomerData data) { return GetRecordText("customer", data.uid); }
-
-		public string GetAdventuresText(AdventureData data) { return GetRecordText("adventure", data.uid); }
+			string key = table + "_" + uid;
+			if (!string.IsNullOrEmpty(suffix))
+				key += "_" + suffix;
+			return GetText(key);
+		}
+
+		public string GetItemNameByUid(string uid) { return GetRecordText(TABLE_ITEM, uid); }
+
+		public string GetCustomersText(CustomerData data) { return GetRecordText(TABLE_CUSTOMER, data.uid); }
+
+		public string GetAdventuresText(AdventureData data) { return GetRecordText(TABLE_ADVENTURE, data.uid); }
 
 		/// <summary>
 		/// Every level of a building shares its family's name.
 		/// </summary>
-		public string GetImprovementsText(ImprovementData data) { return GetRecordText("improvement", data.family); }
-
-		public string GetQuestsText(QuestData data) { return GetRecordText("quest", data.uid); }
+		public string GetImprovementsText(ImprovementData data) { return GetRecordText(TABLE_IMPROVEMENT, data.family); }
+
+		public string GetQuestsText(QuestData data) { return GetRecordText(TABLE_QUEST, data.uid); }
 
 		/// <summary>
 		/// Every level of a module shares its family's name.
 		/// </summary>
-		public string GetModuleText(ModuleData data) { return GetRecordText("module", data.family); }
-
-		public string GetAchievementsText(AchievementData data) { return GetRecordText("achievement", data.family); }
+		public string GetModuleText(ModuleData data) { return GetRecordText(TABLE_MODULE, data.family); }
+
+		public string GetAchievementsText(AchievementData data) { return GetRecordText(TABLE_ACHIEVEMENT, data.family); }
 
 		/// <summary>
 		/// The description is a format with the achievement's threshold as {0}.
 		/// </summary>
 		public string GetAchievementsDescription(AchievementData data)
 		{
-			string format = GetRecordText("achievement", data.family, "desc");
+			string format = GetRecordText(TABLE_ACHIEVEMENT, data.family, SUFFIX_DESC);
 			try
 			{
 				return string.Format(format, Utils.FormatNumber(data.threshold));
@@ -128,39 +154,39 @@
 			}
 		}
 
-		public string GetStarterPackageName(StarterPackageData data) { return GetRecordText("starter", data.uid); }
-
-		public string GetStarterPackageDescription(StarterPackageData data) { return GetRecordText("starter", data.uid, "desc"); }
-
-		public string GetGemPackagesText(GemPackageData data) { return GetRecordText("gempack", data.uid); }
-
-		public string GetCharmPackagesText(CharmPackageData data) { return GetRecordText("charmpack", data.uid); }
-
-		public string GetBPFPackagesText(BpfPackageData data) { return GetRecordText("bpf", data.uid); }
-
-		public string GetBPFShortDescriptionText(BpfPackageData data) { return GetRecordText("bpf", data.uid, "short"); }
-
-		public string GetCharmText(CharmsData data) { return GetRecordText("charm", data.uid); }
-
-		public string GetCharmText(Charm charm) { return GetRecordText("charm", charm.uid); }
-
-		public string GetPowerName(string uid) { return GetRecordText("power", uid); }
+		public string GetStarterPackageName(StarterPackageData data) { return GetRecordText(TABLE_STARTER, data.uid); }
+
+		public string GetStarterPackageDescription(StarterPackageData data) { return GetRecordText(TABLE_STARTER, data.uid, SUFFIX_DESC); }
+
+		public string GetGemPackagesText(GemPackageData data) { return GetRecordText(TABLE_GEMPACK, data.uid); }
+
+		public string GetCharmPackagesText(CharmPackageData data) { return GetRecordText(TABLE_CHARMPACK, data.uid); }
+
+		public string GetBPFPackagesText(BpfPackageData data) { return GetRecordText(TABLE_BPF, data.uid); }
+
+		public string GetBPFShortDescriptionText(BpfPackageData data) { return GetRecordText(TABLE_BPF, data.uid, SUFFIX_SHORT); }
+
+		public string GetCharmText(CharmsData data) { return GetRecordText(TABLE_CHARM, data.uid); }
+
+		public string GetCharmText(Charm charm) { return GetRecordText(TABLE_CHARM, charm.uid); }
+
+		public string GetPowerName(string uid) { return GetRecordText(TABLE_POWER, uid); }
 
 		public string GetPowerName(PowerData data) { return GetPowerName(data.uid); }
 
-		public string GetPowerDescription(PowerData data) { return GetRecordText("power", data.uid, "desc"); }
-
-		public string GetPvpPowerName(PvpPowerData data) { return GetRecordText("pvppower", data.uid); }
-
-		public string GetPvpPowerDescription(PvpPowerData data) { return GetRecordText("pvppower", data.uid, "desc"); }
-
-		public string GetPveText(PveData data) { return GetRecordText("pve", data.uid); }
-
-		public string GetPveLoot(PveData data) { return GetRecordText("pve", data.uid, "loot"); }
-
-		public string GetPveDescription(PveData data) { return GetRecordText("pve", data.uid, "desc"); }
-
-		public string GetPveEnemy(PveData data) { return GetRecordText("pve", data.uid, "enemy"); }
+		public string GetPowerDescription(PowerData data) { return GetRecordText(TABLE_POWER, data.uid, SUFFIX_DESC); }
+
+		public string GetPvpPowerName(PvpPowerData data) { return GetRecordText(TABLE_PVPPOWER, data.uid); }
+
+		public string GetPvpPowerDescription(PvpPowerData data) { return GetRecordText(TABLE_PVPPOWER, data.uid, SUFFIX_DESC); }
+
+		public string GetPveText(PveData data) { return GetRecordText(TABLE_PVE, data.uid); }
+
+		public string GetPveLoot(PveData data) { return GetRecordText(TABLE_PVE, data.uid, SUFFIX_LOOT); }
+
+		public string GetPveDescription(PveData data) { return GetRecordText(TABLE_PVE, data.uid, SUFFIX_DESC); }
+
+		public string GetPveEnemy(PveData data) { return GetRecordText(TABLE_PVE, data.uid, SUFFIX_ENEMY); }
 
 		/// <summary>
 		/// Dialog lines are stored under their own keys; format turns their "\n" into line breaks.
